Saving a menu whose first dish, second dish or dessert name is not in the dishes table still succeeds. The menu is stored pointing at dish id 0. Saving should refuse such a menu and return a message naming which of the three is missing.

Desar turns each dish back into an id by passing its Nom1 to dalcPlats.ObtenirIdentificador. The comment there already admits that a name not found gives id 0, and that 0 is stored rather than NULL. The UPDATE or INSERT then runs as if nothing were wrong, and the caller gets an empty string, which means success. The weakness is real. A typo in a dish name, or a dish renamed in the meantime, leaves a menu referring to a dish that does not exist. When that menu is read back, Obtindre probably asks dalcPlats for id "0" and gets nothing useful for that dish.

Desar already rejects a bad menu by returning a Catalan message early, as it does for a duplicate name. I follow the same pattern. I resolve the three ids into locals before building the parameters, return a message as soon as one of them is 0, and then pass the locals into the @IdPlat1, @IdPlat2 and @IdPostre parameters. ObtenirIdentificador is still called at most once per dish, and in the same order. I keep each id in a var so CrearParametreSQL receives exactly the type it receives today. For the comparison only, I use Convert.ToInt32, which works whether the id comes back as a number or as its text. I considered storing NULL instead of 0, but that changes the stored data and would make Obtindre's ToString give an empty id. Refusing the save is the cleaner outcome.

Some things change for callers. Desar can now return three new messages, one each for the first dish, the second dish and the dessert. When it does, neither the UPDATE nor the INSERT runs. The checks come after the name checks, so a duplicate name is still reported first. The inline comment about id 0 being stored becomes false and must be rewritten. The summary should also state that the dishes must exist. A test should pin down that an unknown dessert name returns the dessert message and leaves the row count from TotalMenus unchanged. It should also check that a menu with three known dishes still saves with an empty result.

Take a new menu named "Dinar" whose Plat2.Nom1 is "Sopa", where "Sopa" is not in Plats. Today it is inserted with IdPlat2 = 0, and Desar returns "". With the change, Desar returns "El segon plat del menú no existeix." and nothing is inserted.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns an empty string on success or a message otherwise. Nom must be non-null, and so
-        /// must Plat1, Plat2 and Postre, since their Nom1 is read.
+        /// must Plat1, Plat2 and Postre, since their Nom1 is read. Each of those names must exist
+        /// in Plats, or the menu is not saved and a message names the missing dish.
         /// </summary>
         public string Desar(Menu objMenu)
         {
@@ -61,13 +62,28 @@
                         }
                     }
                     dalcPlats objDalcPlats = new dalcPlats();
+                    // A dish name not found in Plats gives id 0; such a menu is refused instead
+                    // of being stored with a dish id of 0.
+                    var idPlat1 = objDalcPlats.ObtenirIdentificador(objMenu.Plat1.Nom1);
+                    if (Convert.ToInt32(idPlat1) == 0)
+                    {
+                        return "El primer plat del menú no existeix.";
+                    }
+                    var idPlat2 = objDalcPlats.ObtenirIdentificador(objMenu.Plat2.Nom1);
+                    if (Convert.ToInt32(idPlat2) == 0)
+                    {
+                        return "El segon plat del menú no existeix.";
+                    }
+                    var idPostre = objDalcPlats.ObtenirIdentificador(objMenu.Postre.Nom1);
+                    if (Convert.ToInt32(idPostre) == 0)
+                    {
+                        return "El postre del menú no existeix.";
+                    }
                     SqlParameter[] parametres = new SqlParameter[9];
                     parametres[0] = objBD.CrearParametreSQL("@Nom", objMenu.Nom, false);
-                    // A dish name not found in Plats gives id 0, which is stored as 0 rather than
-                    // NULL.
-                    parametres[1] = objBD.CrearParametreSQL("@IdPlat1", objDalcPlats.ObtenirIdentificador(objMenu.Plat1.Nom1), true);
-                    parametres[2] = objBD.CrearParametreSQL("@IdPlat2", objDalcPlats.ObtenirIdentificador(objMenu.Plat2.Nom1), true);
-                    parametres[3] = objBD.CrearParametreSQL("@IdPostre", objDalcPlats.ObtenirIdentificador(objMenu.Postre.Nom1), true);                    
+                    parametres[1] = objBD.CrearParametreSQL("@IdPlat1", idPlat1, true);
+                    parametres[2] = objBD.CrearParametreSQL("@IdPlat2", idPlat2, true);
+                    parametres[3] = objBD.CrearParametreSQL("@IdPostre", idPostre, true);
                     parametres[4] = objBD.CrearParametreSQL("@Comensals", objMenu.Comensals, false);
                     // IVA and Beguda are booleans sent as their text, True or False, in VarChar
                     // parameters.
